The LoadImage step of the shield-leakage QC activity takes in a set of frames only once. After both detectors have data, any later set of 30 instances is ignored and the panel just redraws the old images, so a new acquisition cannot be evaluated without recreating the activity. The step also accepts a set in which some inputs are not image instances, and hands empty slots to the detectors. A complete set that differs from the loaded one should replace it for both detectors. An incomplete or invalid set should never be split, and should leave what is already loaded untouched.

Step 0 of DataProcessingStep first checks HaveData on both processing units. If either unit already holds data, it sends the matching image-update command to the panel, sets bRefresh and breaks. The Inputers collection is read only when neither unit has data. The comment above that check says it plainly: once SetDsslData has run, HaveData stays true, so re-entering the step only refreshes the panel. The first set of frames therefore sticks for the life of the activity.

That behaviour is fine when the workflow re-enters the step with the same inputs, which is probably the common case. It fails when the workflow delivers a fresh set of 30 instances. Today that set is never looked at. The panel keeps showing the frames from the first run, and Calc keeps computing leakage on them.

The second weakness is in how the inputs are collected. Each DataBody is cast with as, and the result is stored whatever it is. An input that is not a NovelInstance becomes a null entry in m_listOriImageInst and then a null frame in one detector's DetInputData. The count check only guarantees 30 entries, not 30 images.

The cache handling would also break as soon as reloading is allowed. The loop only runs when m_listOriImageInst.Count differs from Inputers.Count, and it appends without clearing. As the code stands, the cache goes from 0 to 30 entries once and is never touched again. A second set of 30 would be skipped by that comparison. If the comparison were simply dropped, the new set would be appended to reach 60 entries, and the split into 0–14 and 15–29 would keep feeding the old frames.

The simplest idea would be to delete the HaveData short-circuit and always re-split. I don't want that. It would call SetDsslData, with whatever preprocessing it does, on every re-entry even when nothing changed. The existing refresh-only path is there for a reason. What is needed is a way to tell "the same frames again" from "new frames". The step should reload only in the second case.

So I restructure step 0 around one collected candidate set. A helper reads Inputers in order and returns a list only when there are exactly TotalFrameCount inputs and every data body is a NovelInstance. Otherwise it returns null. A second helper decides whether that set is already loaded. That is true when both units report HaveData and the cache holds the very same objects in the same order. I compare with ReferenceEquals because NovelInstance offers me no identity I can rely on. The same input objects are the honest meaning of unchanged. If the set is null or already loaded, the step calls a refresh helper. That helper sends the image update for each unit that has data, exactly as today's two if blocks do. In every other case the set is loaded.

Loading clears m_listOriImageInst and refills it with AddRange, rather than assigning a new list. ListOriImageInst hands out that same list object, and anything holding it should see the new frames. The per-detector split moves into a small builder that takes the detector number and DetFrameCount. It yields indices 0–14 for detector 1 and 15–29 for detector 2, the same ranges the two loops use now. SetDsslData is still called with 1 and 2, and both image-update commands are still sent afterwards. I give the 30 and 15 names as constants because the count check, the split and the comments all depend on them together.

Two example runs show the difference. On the first entry, Inputers holds 30 NovelInstances and neither unit has data. Today the cache fills with those 30, detector 1 gets 0–14, detector 2 gets 15–29, and both images are shown. The new lines do the same, because the collected set is not yet loaded. On a later entry, the units hold data and Inputers holds 30 different NovelInstances from a new acquisition. Today the step refreshes both images and breaks, and the new frames are lost. With the new lines, the identity comparison fails at index 0, the cache is replaced, both units get the new halves, and the panel is told to show them.

A third example covers the invalid input. Suppose 30 inputs arrive on the first entry and the seventh data body is not a NovelInstance. Today detector 1 receives a DetInputData whose seventh frame is null. With the new lines the collector returns null, nothing is split, and since no unit has data the refresh sends nothing. If that same broken set arrives after a good load, the good frames stay in place and are refreshed. That matches the rule that an incomplete set never disturbs what is loaded.

The other edge cases keep their current behaviour. When the workflow enters the step with no data flow, Inputers.Count is not 30. The old code refreshed whatever was loaded, or did nothing if nothing was loaded, and the new code does the same. If only one unit somehow has data, today's code refreshes that one and never loads the other. The new check requires both units to have data before it treats a set as loaded, so a valid set fills both.

Some things still need checking. SetDsslData is now called a second time on a unit that already holds data. I expect it replaces the stored frames and re-runs its preprocessing, but this has to be checked inside DsslProcessUnit. The QC results from the previous frames probably stay in DsslResults until Calc runs again. The flow normally moves on to step 1 after loading, so selected detectors are probably recalculated straight away. An unselected detector would keep showing old numbers, and that is worth confirming on the panel. It also needs checking whether the workflow hands over the same NovelInstance objects when nothing changed. If it wraps them anew each time, every re-entry turns into a reload. That would be slower, but it would still be correct.

Nothing outside step 0 changes in behaviour. The Calc step, the recalculation handling through RestartStep(1, null), and the command IDs the panel switches on all stay as they are. The panel still receives the same four update IDs, and the detector views still send the two ReCalc IDs. Two comments need fixing. One is the file header, which does not say that a later set can replace the loaded one. The other is in OnCustomPanelCommand, which says the update commands come from DataProcessingStep; they now come from the load helpers and the Calc step.

A test should feed the step one set of 30 instances, then a second distinct set, and assert that both units end up with the second set. It should check that the cache has 30 entries, not 60, and that ListOriImageInst is still the same list object. It should also re-enter with the identical set and assert that SetDsslData is not called again. Finally, it should pass a set containing one non-NovelInstance body, both before and after a good load, and assert that nothing new is loaded and the existing frames survive.

@@ -1,12 +1,13 @@
 /*
  * Drives the two-step shield-leakage QC activity for a two-detector system. Step 0 (LoadImage)
  * takes 30 incoming instances, gives the first 15 to detector 1's DsslProcessUnit and the last 15
- * to detector 2's, and asks the panel to show them. Step 1 (Calc) runs the algorithm for each
- * detector the panel has selected and asks the panel to show that detector's results. Panel
- * traffic travels as string command IDs through OnCustomPanelCommand, which restarts the Calc step
- * for recalculation commands and forwards every other ID to the panel. Init must succeed before
- * the panel and units are wired up, and Uninit releases both units before unloading the algorithm
- * library.
+ * to detector 2's, and asks the panel to show them. A later complete set that differs from the
+ * loaded frames replaces them in both units; an incomplete, invalid or unchanged set only
+ * refreshes the images already shown. Step 1 (Calc) runs the algorithm for each detector the
+ * panel has selected and asks the panel to show that detector's results. Panel traffic travels as
+ * string command IDs through OnCustomPanelCommand, which restarts the Calc step for recalculation
+ * commands and forwards every other ID to the panel. Init must succeed before the panel and units
+ * are wired up, and Uninit releases both units before unloading the algorithm library.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,18 @@
 
 
         /// <summary>
-        /// Cache of all 30 input instances in Inputers order; indices 0-14 belong to detector 1 and
-        /// 15-29 to detector 2.
+        /// Cache of the 30 currently loaded instances in Inputers order; indices 0-14 belong to
+        /// detector 1 and 15-29 to detector 2. When a new set is loaded the contents of this same
+        /// list are replaced, so holders of ListOriImageInst see the new frames.
         /// </summary>
         private List<NovelInstance> m_listOriImageInst = new List<NovelInstance>();
+
+        /// <summary>
+        /// Frames expected per detector and in total; the first DetFrameCount inputs go to detector
+        /// 1 and the next DetFrameCount to detector 2.
+        /// </summary>
+        private const int DetFrameCount = 15;
+        private const int TotalFrameCount = DetFrameCount * 2;
 
         public List<NovelInstance> ListOriImageInst
         {
@@ -128,71 +137,20 @@
             {
                 case 0://Load image
                     {
-                        bool bRefresh = false;
-
-                        // Once SetDsslData has run, HaveData stays true, so re-entering this step
-                        // only refreshes the panel images instead of splitting the inputs again.
-                        if (m_dsslFirstDetProcessUnit.HaveData)
+                        // A complete set of frames that differs from the loaded one replaces it in
+                        // both units; an incomplete, invalid or unchanged set leaves the loaded
+                        // frames alone and only refreshes the images already shown.
+                        List<NovelInstance> listInputInst = CollectInputInstances();
+
+                        if (listInputInst == null || IsLoadedInput(listInputInst))
                         {
-                            OnCustomPanelCommand(ActivityCommandDefine.UpdateDet1Image, null);
-                            bRefresh = true;
-                        }
-
-                        if (m_dsslSecondDetProcessUnit.HaveData)
-                        {
-                            OnCustomPanelCommand(ActivityCommandDefine.UpdateDet2Image, null);
-                            bRefresh = true;
-                        }
-
-                        if (bRefresh)
-                        {
+                            //有时候虽然通知了进入本Activity，但实际没有数据流...
+                            RefreshLoadedImages();
                             break;
                         }
 
-                        // Exactly 30 inputs, 15 frames per detector, are required; any other count
-                        // leaves the step without loading anything.
-                        if (Inputers.Count != 30) //流程通知有数据流动进来
-                        {
-                            //有时候虽然通知了进入本Activity，但实际没有数据流...
-                            break;
-                        }
-
-
-                        //得到所有Inst1-15Inst16-30
-                        if (m_listOriImageInst.Count != Inputers.Count)
-                        {
-                            // Reached only when the cache size differs from the input count; each
-                            // input's data body is cast with as, so anything that is not a
-                            // NovelInstance is stored as null.
-                            for (int i = 0; i < Inputers.Count; ++i)
-                            {
-                                NovelInstance inst = Inputers[i].DataSource.DataBody as NovelInstance;
-
-                                m_listOriImageInst.Add(inst);
-                            }
-                        }
-
-                        //0-14 分给一探
-                        DetInputData det1DsslInput = new DetInputData();
-                        DetInputData det2DsslInput = new DetInputData();
-                        for (int i = 0; i < 15; ++i)
-                        {
-                            det1DsslInput.ListOriImageInst.Add(m_listOriImageInst[i]);
-                        }
-                        //15 - 29 分给二探
-                        for (int i = 15; i < 30; ++i)
-                        {
-                            det2DsslInput.ListOriImageInst.Add(m_listOriImageInst[i]);
-                        }
-
                         //存储算法所需数据，判断算法参数，调用算法函数预处理函数，图像显示
-                        m_dsslFirstDetProcessUnit.SetDsslData(det1DsslInput, 1);
-                        // The detector number passed here matches the one set in Init and is
-                        // written into the result record again.
-                        m_dsslSecondDetProcessUnit.SetDsslData(det2DsslInput, 2);
-
-                        OnCustomPanelCommand(ActivityCommandDefine.UpdateDet1Image, null);
-                        OnCustomPanelCommand(ActivityCommandDefine.UpdateDet2Image, null);
+                        LoadInstances(listInputInst);
                         break;
                     }
                 case 1://QC
@@ -229,6 +187,111 @@
              return base.DataProcessingStep();
         }
 
+        /// <summary>
+        /// Reads the incoming instances in Inputers order. Returns null unless there are exactly
+        /// TotalFrameCount inputs and every data body is a NovelInstance, so a partial or mixed
+        /// set is never split between the detectors.
+        /// </summary>
+        private List<NovelInstance> CollectInputInstances()
+        {
+            if (Inputers.Count != TotalFrameCount) //流程通知有数据流动进来
+            {
+                return null;
+            }
+
+            //得到所有Inst1-15Inst16-30
+            List<NovelInstance> listInst = new List<NovelInstance>(TotalFrameCount);
+            for (int i = 0; i < Inputers.Count; ++i)
+            {
+                NovelInstance inst = Inputers[i].DataSource.DataBody as NovelInstance;
+                if (inst == null)
+                {
+                    return null;
+                }
+
+                listInst.Add(inst);
+            }
+
+            return listInst;
+        }
+
+        /// <summary>
+        /// True when both units already hold data and the given instances are the very same
+        /// objects, in the same order, as the cached ones.
+        /// </summary>
+        private bool IsLoadedInput(List<NovelInstance> listInst)
+        {
+            if (!m_dsslFirstDetProcessUnit.HaveData || !m_dsslSecondDetProcessUnit.HaveData)
+            {
+                return false;
+            }
+
+            if (m_listOriImageInst.Count != listInst.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < listInst.Count; ++i)
+            {
+                if (!ReferenceEquals(m_listOriImageInst[i], listInst[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the panel to redraw the images of every unit that already holds data.
+        /// </summary>
+        private void RefreshLoadedImages()
+        {
+            if (m_dsslFirstDetProcessUnit.HaveData)
+            {
+                OnCustomPanelCommand(ActivityCommandDefine.UpdateDet1Image, null);
+            }
+
+            if (m_dsslSecondDetProcessUnit.HaveData)
+            {
+                OnCustomPanelCommand(ActivityCommandDefine.UpdateDet2Image, null);
+            }
+        }
+
+        /// <summary>
+        /// Builds the input of detector nDet (1 or 2) from its DetFrameCount frames of listInst.
+        /// </summary>
+        private static DetInputData BuildDetInputData(List<NovelInstance> listInst, int nDet)
+        {
+            DetInputData detInput = new DetInputData();
+            int nFirst = (nDet - 1) * DetFrameCount;
+            for (int i = nFirst; i < nFirst + DetFrameCount; ++i)
+            {
+                detInput.ListOriImageInst.Add(listInst[i]);
+            }
+
+            return detInput;
+        }
+
+        /// <summary>
+        /// Replaces the cached frames with listInst, hands each detector its half and asks the
+        /// panel to show both.
+        /// </summary>
+        private void LoadInstances(List<NovelInstance> listInst)
+        {
+            m_listOriImageInst.Clear();
+            m_listOriImageInst.AddRange(listInst);
+
+            //0-14 分给一探，15-29 分给二探
+            m_dsslFirstDetProcessUnit.SetDsslData(BuildDetInputData(m_listOriImageInst, 1), 1);
+            // The detector number passed here matches the one set in Init and is
+            // written into the result record again.
+            m_dsslSecondDetProcessUnit.SetDsslData(BuildDetInputData(m_listOriImageInst, 2), 2);
+
+            OnCustomPanelCommand(ActivityCommandDefine.UpdateDet1Image, null);
+            OnCustomPanelCommand(ActivityCommandDefine.UpdateDet2Image, null);
+        }
+
         public override int OnCustomPanelCommand(string strCommandID, object value)
         {
             // Recalculation commands restart at step index 1, so only Calc runs again on the data
@@ -242,8 +305,8 @@
             if (strCommandID != ActivityCommandDefine.ReCalc_Det1Command
                 && strCommandID != ActivityCommandDefine.ReCalc_Det2Command)
             {
-                // Update commands, including those this class sends itself from
-                // DataProcessingStep, are passed to the panel so it refreshes its view.
+                // Update commands, including those this class sends itself when loading or
+                // refreshing images and after Calc, are passed to the panel so it refreshes its view.
                 ActivityDisplayWidget.UpdatePanel(strCommandID);
             }
 
